A battle that runs past its maximum number of rounds is always scored as a loss for the attack side, even when that side is nearly untouched and the defenders are almost dead. Callers also cannot tell such a timeout from a real wipe-out, because both give result 1.

Let each battle choose, and read back, how a timeout is decided. The new choice compares how much of its maximum HP each team has left, with equal shares still counting against the attackers. Callers should also be able to ask whether the turn limit ended the battle. Battles that choose nothing must score as today.

The behaviour I want to change sits in IsFinish. When the battle is not already finished and the maximum from context_.GetBattleMaxTurn() is below curLifeTurns_, the method writes 1 into battleRet_ and returns true. Nothing about the two teams is consulted. The field comment on battleRet_ confirms the meaning: 1 covers both an attack side that is wiped out and a battle that passes the limit.

That merges two different outcomes. An attacker who is one hit from victory gets the same number as an attacker with nobody left standing. For a mode where attacking is supposed to carry the burden of finishing in time, this is a sensible rule, so I do not want to remove it. For a mode where both sides are meant to be equal, it is a built-in bias that the battle offers no way to turn off.

So the rule becomes a per-battle choice. I add a nested enum, TurnLimitRule, with AttackLoses and HpShare, and a field that starts as AttackLoses. A caller who never touches SetTurnLimitRule gets 1 at the limit, exactly as now. An enum reads better than a bool at the call site, and it leaves room for another rule later without changing the setter's signature.

For the new rule I compare shares of maximum HP and not raw HP. Raw totals would favour whichever side simply has larger numbers, and defending teams may well be built that way. Suppose the attack side has 600 of 1000 left and the defend side has 800 of 4000. By raw totals the defenders lead, although they have lost four fifths of their strength and the attackers only two fifths. The share comparison gives 60 percent against 20 percent, which matches what a player would expect.

Worked through the code, that input gives 1 under the present lines, because the assignment is unconditional. Under HpShare the method multiplies 600 by 4000 and 800 by 1000, finds 2400000 greater than 800000, and returns 2, which is the existing code for a defend side that loses. Under the default rule the same battle still returns 1.

I cross-multiply to avoid division altogether. Dividing integers would truncate every share below one to zero, and dividing as floating point would bring in rounding exactly where ties matter. The values come from GetHPInfo, and I hold them in long variables so that the product of two ordinary int values cannot overflow. A team whose maximum is zero also causes no exception; its products are just zero.

Ties need a definite answer. With 500 of 1000 against 1000 of 2000, both products are 1000000, the strict comparison is false, and the result is 1. I keep the tie on the attack side's account because that is where the present rule puts every timeout. Returning 3 would be another option, but 3 stands for both sides being wiped out, and reusing it here would create a fresh ambiguity while I am trying to remove one.

The less obvious part is that IsFinish is a question that callers may ask more than once. Today repeated calls are harmless because they always write the same constant. Once the answer depends on HP, a later call could judge again after HP has moved, for instance if end-of-battle effects heal somebody, and the winner could flip. I therefore store the first verdict in turnLimitRet_ and only compute it while that field is 0.

I still copy the stored verdict into battleRet_ on every call instead of assigning it once. The present lines rewrite battleRet_ each time they are reached, and if some driver performs another update after the limit, the result field is probably overwritten in between. Copying it back keeps the existing self-correcting behaviour, for the default rule as well as the new one.

The stored verdict has to be forgotten whenever a battle starts over. Both DoInitLogicBattle overloads set curLifeTurns_ to 0, so the verdict is cleared beside it in each. DoLogic clears isFinish_ for a reused battle, so it clears the verdict there too. I leave the chosen rule alone in all three places, since it is configuration and a caller may reasonably set it before initialising.

There is one consequence for chained fights. The code that moves on to a following fight constructs a new TBLogicBattle and initialises it with the surviving team, so that new object starts with AttackLoses again. Anyone who wants HpShare throughout a chain has to set it on each battle. I prefer that to copying a rule silently through the team, which has no business knowing how a timeout is scored.

The second half of the need is telling a timeout from a wipe-out. IsTurnLimitEnd returns true when a verdict is stored and isFinish_ is not set. The limit path has never set isFinish_, and I keep it that way, so the flag already separates the two kinds of ending. If the update that crosses the limit also wipes out a side, isFinish_ is true first, the limit branch is skipped, and the query correctly says false. It reflects what IsFinish has established, so it stays false until IsFinish has been asked after the limit is passed.

Existing callers need no change. GetBattleResult keeps its signature and the numbers keep their meaning: 1 for a losing attack side, 2 for a losing defend side. What does change is that 2 can now arrive with defenders still alive, but only in battles that opt in. Any consumer that treats 2 as proof of an empty defending team still has to be checked before its mode switches the rule on. The comment on battleRet_ has to say this, because its present wording ties 2 to a wipe-out alone.

Tests should first pin the default: past the limit, result 1 regardless of HP, with the timeout query true. Under HpShare they should cover a leading attack side giving 2, a leading defend side giving 1, an exact tie giving 1, and the 600 of 1000 against 800 of 4000 case, which separates shares from totals. Another should change HP after the first IsFinish call and check that the verdict holds. The last should wipe out a side before the limit and check that the timeout query stays false.

@@ -35,10 +35,34 @@
     /// </summary>
     private double defendSpeed_;
     /// <summary>
-    /// 0 while undecided, 1 when the attack side is wiped out or the turn limit is passed, 2 when
-    /// the defend side is wiped out, 3 when both are; GetBattleResult reports 0 as 3.
+    /// 0 while undecided, 1 when the attack side loses, 2 when the defend side loses, 3 when both
+    /// are wiped out. A side loses by being wiped out or by the turn limit verdict, so 1 and 2 do
+    /// not prove that a team is empty. GetBattleResult reports 0 as 3.
     /// </summary>
     private int battleRet_;
+
+    /// <summary>
+    /// How a battle is decided when it passes the turn limit with both sides still standing.
+    /// </summary>
+    public enum TurnLimitRule
+    {
+        /// <summary>
+        /// The attack side loses, whatever HP the teams have left. This is the default.
+        /// </summary>
+        AttackLoses,
+        /// <summary>
+        /// The side with the smaller share of its maximum team HP left loses. Equal shares count
+        /// against the attack side.
+        /// </summary>
+        HpShare
+    }
+    //超过最大轮数时的判定规则
+    private TurnLimitRule turnLimitRule_ = TurnLimitRule.AttackLoses;
+    /// <summary>
+    /// 0 until IsFinish finds the turn limit passed, then the verdict given at that moment, with
+    /// the same values as battleRet_. It is kept so that later HP changes cannot alter it.
+    /// </summary>
+    private int turnLimitRet_;
 
     protected TBBattleContext context_;
     //行动回放器
@@ -109,6 +133,7 @@
         // 战斗轮数的计数器
         turns_ = 0;
         curLifeTurns_ = 0;
+        turnLimitRet_ = 0;
 
         TBBattleContext.GetInstance().SetBattleCurTurn(0);
     }
@@ -138,6 +163,7 @@
             attackArtifact_ = copyArtifact;
         }
         curLifeTurns_ = 0;
+        turnLimitRet_ = 0;
         turns_ = 0;
         TBBattleContext.GetInstance().SetBattleCurTurn(0);
     }
@@ -201,6 +227,19 @@
     public void SetBattleParam(BattleParam battleParam)
     {
         battleParam_ = battleParam;
+    }
+
+    //设置超过最大轮数时的判定规则
+    public void SetTurnLimitRule(TurnLimitRule turnLimitRule)
+    {
+        // Belongs to this battle only and survives DoInitLogicBattle. A verdict that IsFinish has
+        // already given is not judged again.
+        turnLimitRule_ = turnLimitRule;
+    }
+
+    public TurnLimitRule GetTurnLimitRule()
+    {
+        return turnLimitRule_;
     }
 
     public void AddStrategy(TBAIHandler strategy)
@@ -978,15 +1017,51 @@
     //得到逻辑战斗是否完成
     public bool IsFinish()
     {
-        // Passing the turn limit ends the battle with result 1 without setting isFinish_. Example:
-        // with a maximum of 30, the loop stops after the DoUpdate whose refill starts round 31.
+        // Passing the turn limit ends the battle without setting isFinish_. Example: with a maximum
+        // of 30, the loop stops after the DoUpdate whose refill starts round 31.
         if (!isFinish_ && context_.GetBattleMaxTurn() < curLifeTurns_)
         {
             //超过最大轮数
-            battleRet_ = 1;
+            // Judged on the first call only, so asking again after HP has changed gives the same
+            // result.
+            if (turnLimitRet_ == 0)
+            {
+                turnLimitRet_ = JudgeTurnLimit();
+            }
+            battleRet_ = turnLimitRet_;
             return true;
         }
         return isFinish_;
+    }
+
+    //是否因超过最大轮数而结束
+    public bool IsTurnLimitEnd()
+    {
+        // Known once IsFinish has seen the limit passed. A wipe-out or SetFinishCurrentBattle sets
+        // isFinish_ and takes precedence.
+        return !isFinish_ && turnLimitRet_ != 0;
+    }
+
+    /// <summary>
+    /// Returns the losing side under turnLimitRule_: 1 for the attack side, 2 for the defend side.
+    /// </summary>
+    private int JudgeTurnLimit()
+    {
+        if (turnLimitRule_ != TurnLimitRule.HpShare)
+        {
+            return 1;
+        }
+        long attackCur = GetHPInfo(true);
+        long attackMax = GetHPInfo(true, false);
+        long defendCur = GetHPInfo(false);
+        long defendMax = GetHPInfo(false, false);
+        // Compares attackCur / attackMax with defendCur / defendMax without dividing. Example:
+        // 600 of 1000 against 800 of 4000 gives 2400000 > 800000, so the defend side loses.
+        if (attackCur * defendMax > defendCur * attackMax)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     //告知战斗完成
@@ -1163,8 +1238,9 @@
     //每次处理逻辑
     public void DoLogic()
     {
-        // Clears isFinish_ so a reused battle can run again.
+        // Clears isFinish_ and the turn limit verdict so a reused battle can run again.
         isFinish_ = false;
+        turnLimitRet_ = 0;
         OnBattleBegin();
         while (!IsFinish()) //一直循环战斗，战斗结束后跳出循环
         {
